When this closure is called with no argument, or with two or more, it fails with "Map out the language". That text does not say which closure was called, that it wants exactly one argument, or what it was given, so whoever reads the failure learns nothing about the faulty call. The message should name the closure, state the expected count and describe what arrived: how many arguments and of which types. It must stay short for long lists and must not mislead for a malformed one. The old wording goes; the exception type and the moment of failure stay.

When the argument list is not a single element, z137 hands back KStream.theEmptyStream, and apply answers that with a plain Exception whose text is "Map out the language". The check itself is sound and fires early, before any lookup. What is wrong is only what it says. The wording has nothing to do with argument counts, and someone reading it in a log would probably go looking for a language setting rather than a bad call.

At the point of the throw, args is still in hand, and it holds everything a useful message needs. So I build the text there and leave z137 alone. Having z137 throw would also be possible, but its contract is to return a frame or the empty stream, and other code may rely on that. I also keep throwing Exception itself. ArgumentException would suit the case, but the type is not the complaint, and anything that inspects the exact type should see what it sees today. Only the text differs, so the one caller that could notice is one comparing the message string, which I think is unlikely given how little that string means.

Two inputs show the difference. For an empty list the present text is "Map out the language"; the new one is "Scripting_File expects exactly 1 argument, got none". For a list of two elements the present text is the same again, while the new one ends in "got 2" followed by the two runtime type names in parentheses, separated by a comma. A reader can then tell a forgotten argument from a surplus one, and the types usually hint at which call site built the list.

I report type names and not the values. Printing a value means calling its ToString, which for a nested list or a large object could be long or could itself fail, and an error path should not add a second failure. GetType().Name is cheap and predictable. A null element has no type to ask for, so it is written as "null", which keeps the description from throwing in the middle of reporting something else.

Walking the list needs a bound. Today the failure costs nothing however long the list is, and a list whose tail loops back on itself would make a naive count run forever. I stop after five elements. If the list ends exactly there, the message gives the true count of 5; if there is more, it says "more than 5" and closes the type names with an ellipsis. With six or sixty arguments the exact number hardly matters, since the call is wrong either way and the first few types identify it.

The other trap is a list that ends in something other than Compound.nil. If z137 rejects a single element with such a tail, as it probably does, a bare count would produce "expects exactly 1 argument, got 1", which is worse than the old text because it seems to contradict itself. The walk uses an as cast on cdr, so a tail that is not a Compound turns into null, and that state is kept apart from the normal end. In that case the message adds "and a tail that is not a list" after the count and types.

StringBuilder needs System.Text, so that import comes along, and the comment at the top of the file gains a sentence about the rejection. Tests should pin the full text for the empty list, the count and type order for two elements, the boundary between five and six elements, and the extra wording for a non-list tail. A circular list is worth a case as well, simply to show that the call still returns with an exception. A call with one argument never reaches the new code, so its result needs no new expectation.

@@ -1,11 +1,13 @@
 /*
  * Runs a closure that accepts exactly one argument and builds its result from three calls to the
  * function bound to Symbols.m40. Those three results go to the function bound to Symbols.z139.
- * apply first lets z137 check the argument list and bind the argument. It then extends the
+ * apply first lets z137 check the argument list and bind the argument. A list that z137 turns down
+ * ends in an exception that says what was passed. Otherwise apply extends the
  * captured environment with that frame and does every later lookup through it.
  */
 namespace Zenletia.VBUpgrade.Maps { 
     using System;
+    using System.Text;
     using Zenletia.Kablok.Runtime.parser.sexpressions;
     using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
     using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
@@ -30,7 +32,7 @@
             // z137 returns KStream.theEmptyStream for an empty list or one with two or more
             // elements, so such calls fail here before any lookup.
             if (matched == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
-				throw new Exception("Map out the language");
+				throw new Exception("Scripting_File expects exactly 1 argument, got " + describeArguments(args));
             }
             // The frame from z137 sits on top of the closure's captured env, so names the frame
             // doesn't bind fall through to env.
@@ -58,5 +60,36 @@
             }
             return KStream.theEmptyStream;
         }
+        
+        /// <summary>
+        /// Words a rejected argument list for the error message: the number of arguments and their
+        /// type names. The walk stops after a few elements, so long or circular lists are safe.
+        /// </summary>
+        private static string describeArguments(Compound args) {
+            const int limit = 5;
+            StringBuilder types = new StringBuilder();
+            int count = 0;
+            Compound rest = args;
+            while ((rest != null) && (rest != Compound.nil) && (count < limit)) {
+                object value = rest.car;
+                if (count > 0) {
+                    types.Append(", ");
+                }
+                types.Append((value == null) ? "null" : value.GetType().Name);
+                count++;
+                rest = rest.cdr as Compound;
+            }
+            if (count == 0) {
+                return "none";
+            }
+            // rest is null only when the last cdr was something other than a Compound.
+            if (rest == null) {
+                return count + " (" + types + ") and a tail that is not a list";
+            }
+            if (rest != Compound.nil) {
+                return "more than " + limit + " (" + types + ", ...)";
+            }
+            return count + " (" + types + ")";
+        }
     }
 }
